A Query can hold only one value per parameter name. Giving the same name a second value silently discards the first, so a caller who wants to filter on two statuses has no way to say so in one request. Let a caller give a name several values, by string or by enum, and have the request pairs and the plain listing carry one entry per value, in the order given. Assigning through the indexer must still replace whatever the name held, and reading through it should give the first value. Queries that use single values must behave exactly as they do now.

Query keeps its parameters in a Dictionary<string, string>, so the storage itself limits each name to one value. The string indexer's setter checks ContainsKey and either overwrites or adds, which means a second assignment to a name always wins and the first value is gone without any sign. Nothing in the type lets a caller say "this name, with both of these values".

Take a caller who writes query["Status"] = "Open" and then query["Status"] = "Closed". Under the present lines ToQueryPairs yields a single pair, query.Status = Closed, and ToList has one entry. That is right for assignment, and I want to keep it. What is missing is a second verb. With the new Add method, query.Add("Status", "Open") followed by query.Add("Status", "Closed") yields query.Status = Open and then query.Status = Closed, and ToList returns two entries under the plain key Status.

The direct way is to store a List<string> per name and leave the dictionary keyed as it is. Joining values with a comma inside one string would need no storage change, but it picks a separator on behalf of the server and breaks for any value that contains that separator. Replacing the dictionary with a flat list of pairs would also hold duplicates, but each indexer read and write would then have to search the list, and overwriting would need extra care to keep the entry's position. A list per name keeps lookup as it is and makes replacing a name's values a single assignment.

The indexer has to stay compatible, because callers across the remote API services build their queries with it, including through initializers such as new Query { ["name"] = name }. Its type stays string. The setter stores a fresh one-element list, so assignment after several Add calls drops them all and leaves just the new value. Since assigning to an existing dictionary key covers both the overwrite and the insert case, the ContainsKey branch in the setter is no longer needed, and a null key still throws ArgumentNullException from the dictionary.

For the getter I return the first value. With one value that is exactly today's result, including a stored null. With several, the alternatives are throwing or joining; throwing would make a plain read depend on how the query was built, and joining would invent a text nobody supplied. Indexing at zero is safe because a list only ever comes into being with one value in it and nothing takes values out of one. I state that rule beside the field, since the getter relies on it. A missing name still reads as an empty string.

Null and empty values need a decision for each element now. The setter keeps them today and ToQueryPairs drops them, so Add follows the same rule: it stores what it is given, and the emptiness check moves inside a loop over the values. If Status holds "Open", "" and "Closed", two pairs go out while ToList shows three entries. One consequence is that a name first set to "" and then given "Open" through Add reads as "" through the indexer, even though the request carries Open. That is consistent with reading the first value, and a caller who wants a clean start can assign instead.

Ordering follows from the storage: names come out as the dictionary enumerates them, as now, and the values of one name come out together in the order they were added. Values added alternately to two names are therefore grouped by name, which should not matter for query parameters. ToQueryPairs also stays a lazy iterator; I nest a loop rather than build it on ToList, which would take a snapshot and quietly change what happens when the query is modified during enumeration.

An enum overload of Add belongs here too, because the enum indexer already goes through GetDescription, and both forms must address the same entry. On the sending side, the client loops over ToQueryPairs, so repeated names should probably reach the request as repeated parameters. Whether a given endpoint accepts a repeated name is up to the server and has to be checked before a caller relies on it.

Tests should pin down that two Add calls under one name give two prefixed pairs in order, that assignment afterwards leaves one, that the indexer reads the first value, that an empty value among others is skipped in the pairs but kept in ToList, and that adding by enum and by its description fills the same name. The existing single-value checks should pass untouched.

@@ -10,32 +10,27 @@
 
     public class Query
     {
-        private readonly Dictionary<string, string> _queryParameters = new Dictionary<string, string>();
+        // Each name maps to its values in the order they were given. A list is created with its first
+        // value and never loses one, so it is never empty.
+        private readonly Dictionary<string, List<string>> _queryParameters = new Dictionary<string, List<string>>();
 
         public string this[string index]
         {
             get
             {
                 // A missing key reads as an empty string, so callers cannot tell an absent
-                // parameter from an empty one.
+                // parameter from an empty one. A key with several values reads as the first.
                 if (_queryParameters.ContainsKey(index))
                 {
-                    return _queryParameters[index];
+                    return _queryParameters[index][0];
                 }
                 else return string.Empty;
             }
-            // Setting overwrites an existing key. Null and empty values are kept here, though
-            // ToQueryPairs drops them.
+            // Setting replaces every value of an existing key. Null and empty values are kept here,
+            // though ToQueryPairs drops them.
             set
             {
-                if (_queryParameters.ContainsKey(index))
-                {
-                    _queryParameters[index] = value;
-                }
-                else
-                {
-                    _queryParameters.Add(index, value);
-                }
+                _queryParameters[index] = new List<string> { value };
             }
         }
 
@@ -55,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends a value to those the key already holds, whereas the indexer replaces them. Null and
+        /// empty values are kept here as well, though ToQueryPairs drops them.
+        /// </summary>
+        public void Add(string key, string value)
+        {
+            if (_queryParameters.TryGetValue(key, out var values))
+            {
+                values.Add(value);
+            }
+            else
+            {
+                _queryParameters.Add(key, new List<string> { value });
+            }
+        }
+
+        public void Add(System.Enum key, string value) => Add(key.GetDescription(), value);
+
         public void Clear()
         {
             _queryParameters.Clear();
@@ -64,18 +77,24 @@
         {
             foreach (var kvp in _queryParameters)
             {
-                // Only non-empty values are emitted. For example, "Name" set to "x" becomes the
-                // pair "query.Name" = "x".
-                if (!string.IsNullOrEmpty(kvp.Value))
+                // Only non-empty values are emitted, each as its own pair. For example, "Name" holding
+                // "x" and "y" becomes "query.Name" = "x" followed by "query.Name" = "y".
+                foreach (var value in kvp.Value)
                 {
-                    yield return new KeyValuePair<string, string>($"query.{kvp.Key}", kvp.Value);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        yield return new KeyValuePair<string, string>($"query.{kvp.Key}", value);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Unlike ToQueryPairs, this returns keys without the prefix and keeps empty values.
+        /// Unlike ToQueryPairs, this returns keys without the prefix and keeps empty values. A key
+        /// with several values appears once per value.
         /// </summary>
-        public List<KeyValuePair<string, string>> ToList() => _queryParameters.ToList();
+        public List<KeyValuePair<string, string>> ToList() => _queryParameters
+            .SelectMany(kvp => kvp.Value, (kvp, value) => new KeyValuePair<string, string>(kvp.Key, value))
+            .ToList();
     }
 }
